When a view is opened before player data has arrived, it rightly holds back its core-driven setup. A forced screen data reload in that window still runs the setup, so the view fills itself from missing data and unblocks user interaction too early. A reload should do neither until player data is present; the view should then catch up when initialization completes. Reloads with data present must behave as now.

Open and the reload signal disagree about when core data may be used. Open asks PlayerService whether current player data is available and calls InitializeWindowView only if it is, and its comment says the setup otherwise waits for the initialization-complete signal. Register, however, attaches InitializeWindowView directly to ForceCurrentScreenDataReloadSignal. That route has no availability check, so any reload dispatched while the view is still waiting goes straight to InitializeViewFromCore and then to SetUserInteractionEnabled(true).

Take a view opened while IsCurrentPlayerDataAvailable returns false. Open skips the core setup, as intended. If ForceCurrentScreenDataReloadSignal then fires, the present code runs InitializeViewFromCore with the availability check still false, and afterwards lifts the Dialog block. An override that reads player data would probably fail or show empty values, and in the second case the user can act on them, which is what the comment above that call sets out to prevent. With the new code the same reload finds the check false and returns, so neither step happens. If the check is true when the reload fires, both versions run InitializeViewFromCore once and then enable interaction.

I put the check and the call into one private method, InitializeWindowViewIfDataAvailable, used by both Open and the reload listener, so the rule exists once and the two routes cannot drift apart again. Placing the check inside InitializeWindowView itself looks shorter, but the initialization-complete handler probably goes through that method too. If the availability flag lagged behind that signal, the view would skip its one chance to catch up. Leaving InitializeWindowView unconditional keeps that route as it is. Asking every override of InitializeViewFromCore to check for itself would spread the rule over all the dialogs and popups that derive from this class through BaseDialog and BasePopup, and interaction would still be enabled too early.

The listener has to change in Register and UnRegister together. If only one of them named the new method, RemoveListener would be given a delegate that was never added, and a closed or hidden view would go on receiving reloads. A skipped reload needs no queue: the setup that follows initialization reads the core data as it is then, so there is nothing older to replay. A view that is already filled and receives a reload while data is unavailable keeps its current contents, and that reload no longer lifts a Dialog block.

A test should open a small view subclass with data unavailable, dispatch the reload signal, and check that InitializeViewFromCore has not run and that no SetInteractiveSignal with true has gone out. Dispatching the initialization-complete signal should then give exactly one setup. A second case with data available should see one setup from Open and one more per reload, and a third should confirm that a reload after Hide reaches nothing, which pins the matching listener pair.

@@ -117,7 +117,7 @@
 
             registered = true;
 
-            SignalRegistry.Get<ForceCurrentScreenDataReloadSignal>().AddListener(InitializeWindowView);
+            SignalRegistry.Get<ForceCurrentScreenDataReloadSignal>().AddListener(InitializeWindowViewIfDataAvailable);
             SignalRegistry.Get<OnInitializationSequenceCompleteSignal>().AddListener
                 (OnInitializationSequenceCompleteSignalReceived);
             SignalRegistry.Get<RefreshLocalizationSignal>().AddListener(OnLocalizationRefresh);
@@ -128,7 +128,7 @@
 
         protected void UnRegister()
         {
-            SignalRegistry.Get<ForceCurrentScreenDataReloadSignal>().RemoveListener(InitializeWindowView);
+            SignalRegistry.Get<ForceCurrentScreenDataReloadSignal>().RemoveListener(InitializeWindowViewIfDataAvailable);
             SignalRegistry.Get<OnInitializationSequenceCompleteSignal>().RemoveListener
                 (OnInitializationSequenceCompleteSignalReceived);
             SignalRegistry.Get<RefreshLocalizationSignal>().RemoveListener(OnLocalizationRefresh);
@@ -149,11 +149,7 @@
             
             // Core-driven setup runs now only if player data is already present. Otherwise it
             // waits for the initialization-complete signal.
-            if (ServiceRegistry.Get<PlayerService>().IsCurrentPlayerDataAvailable())
-            {
-                // This also re-enables user interaction for the Dialog blocking source.
-                InitializeWindowView();
-            }
+            InitializeWindowViewIfDataAvailable();
 
             InitializeView();
 
@@ -260,5 +256,25 @@
             InitializeViewFromCore();
             SetUserInteractionEnabled(true);
         }
+
+        /// <summary>
+        ///     Initializes the view from Core Data, but only if player data is already present.
+        /// </summary>
+        /// <remarks>
+        ///     Used when the view opens and when a data reload is forced. Both can happen before the
+        ///     player initialization sequence is complete.
+        /// </remarks>
+        private void InitializeWindowViewIfDataAvailable()
+        {
+            if (!ServiceRegistry.Get<PlayerService>().IsCurrentPlayerDataAvailable())
+            {
+                // Nothing is lost by skipping: the initialization-complete signal triggers the setup
+                // with the data that is current by then.
+                return;
+            }
+
+            // This also re-enables user interaction for the Dialog blocking source.
+            InitializeWindowView();
+        }
     }
 }
